When a timed reload of the negative cash balance view fails, automatic refreshing ends and no record is kept of why or how old the figures are. An empty view is equally unexplained. Write diagnostics for both cases, leaving on-screen behaviour and errors unchanged.

refreshTimer_Tick stops the timer, calls refreshBalance and starts the timer again. If refreshBalance throws, the start is never reached, so one failed reload ends the automatic refresh for good. The exception goes to whatever handles it further up, and this code writes nothing to say that the figures on screen have stopped moving or when they were loaded. The quiet case is also unclear: with no negative rows the label is just "Total: ", whether every account is in credit or the query came back with nothing.

I want a trace line for each outcome. On failure, the tick handler catches the exception, writes an error saying that automatic refresh has stopped, with the time of the last completed load and the full exception, and then uses a bare throw. Restarting the timer in a finally block is tempting, but that changes behaviour: a lasting database fault would then raise its error again on every tick. That is a separate decision, so the timer stays stopped and the same exception still travels up. I use System.Diagnostics.Trace because it is in the standard library and needs no assumption about a logging helper in the application.

On success, refreshBalance records the time after the grid and label are set, so the time always describes what the user is looking at. It then writes the negative count beside the count of rows queried. If 40 rows come back and none is negative, the trace says 0 of 40; if the query returns nothing, it says 0 of 0. Today both give the same label and no other sign. The cost is one short line per reload, which I accept for a view that reloads on a timer.

Suppose a load completes at 10:00:00 and the next tick throws. Today nothing here records it; afterwards the error line carries 10:00:00 and the exception text. If no load had ever completed, the time would print as 0001-01-01 00:00:00, which reads plainly as never; probably the first load always precedes the first tick. A test should attach a trace listener, make the reload throw, and check that the error is written, the exception still escapes and the timer is still stopped.

@@ -69,7 +69,16 @@
             }
             gridCash.DataSource = l_negative;
             lblTotal.Text = "Total: " + l_total;
+            lastLoad = DateTime.Now;
+            // Both counts are written because an empty grid looks the same whether no balance is
+            // negative or the query returned no rows at all.
+            System.Diagnostics.Trace.TraceInformation("ViewTotalNegativeCashBalance: {0} of {1} cash rows are negative, loaded at {2:yyyy-MM-dd HH:mm:ss}", l_negative.Rows.Count, l_cash.Rows.Count, lastLoad);
         }
+
+        /// <summary>
+        /// Time at which the grid and the label were last filled
+        /// </summary>
+        private DateTime lastLoad;
 
         #region Codes for google Protobuffer
         /// <summary>
@@ -77,7 +86,13 @@
         /// </summary>
         private void refreshTimer_Tick(object sender, EventArgs e) {
             refreshTimer.Stop();
-            refreshBalance();
+            try {
+                refreshBalance();
+            } catch (Exception l_ex) {
+                // The rethrow skips the restart below, so the view keeps showing the last load.
+                System.Diagnostics.Trace.TraceError("ViewTotalNegativeCashBalance: reload failed and automatic refresh has stopped, figures shown are from {0:yyyy-MM-dd HH:mm:ss}: {1}", lastLoad, l_ex);
+                throw;
+            }
             refreshTimer.Start();
         }
 
